The five paints of a car body are five materials that differ only in name, so a paint that costs cash or gems gives the car the same look as the free one. Each paint should have its own colour, on the body and on the matching spoiler, the same for the stock body and the kit. The first paint should keep today's look, and material names must not change.

Paints builds five CarMaterialProduct entries for one body, each with a BodyMaterial and a SpoilerMaterial. Every one of these materials is a new Material on the Standard shader, and the only property set on it is its name. The Standard shader starts out white, so the loop index reaches the name and nothing else. Choosing a paint swaps one white material for another, and the choice has no effect on the look of the car. The cause is here, where the materials are made, so this is the place to put it right.

I want the colour to live in the material itself. The garage and the race probably just assign these materials to a renderer, and in that case both pick up the colour with no change of their own. That assumption still has to be checked: anything that sets the material's colour afterwards would hide the result. Deriving a colour from the index by arithmetic would also make the paints differ, but a small table of chosen colours next to CarNames is easier to read and to adjust. It also sits beside a static array that this class already relies on, so it adds no new kind of initialisation concern.

Take the call for Falcon with body Kit. At index 0 the body material is Falcon_Material0_Kit, and at index 1 it is Falcon_Material1_Kit. Under the present lines both are white. Under the new lines index 0 is still white, while index 1 is red at 0.8, 0.1, 0.1. Its spoiler material, Falcon_Material1_KitSpoiler, gets the same red. For Viper with body Stock, index 4 gives Viper_Material4_Stock, which goes from white to a near black of 0.1 on each channel.

White has to stay first, because index 0 is the paint a car has before anything is bought, and that look should not move. The colour must depend on the index alone and not on the body: the part of the name before the last underscore is what the garage uses as the item name, and it is identical for Stock and Kit, so one item should mean one colour. The names keep their exact format for the same reason. Body and spoiler materials are now built the same way, so I put that in one small helper, which keeps the two from drifting apart. The loop still makes five paints, and the table has five colours, so every index is covered.

A test should build the design settings and check, for each car and each body, that the five body materials have five different colours, that each spoiler material matches its body material, and that the first is white. It should also pin that paint N has the same colour on both bodies, and that the names are still of the form CAR_MaterialN_BODY, with Spoiler appended for the spoiler. The main menu takes its design settings from DesignData.Settings, and that access is unaffected, since only the colour of the materials differs.

@@ -13,6 +13,17 @@
     public const string CarsPath = "Cars/";
 
     static readonly string[] CarNames = { "Falcon", "Viper", "Titan" };
+
+    /// <summary>The colour of each paint, by paint index: the stock paint is white, the Standard shader's own
+    /// colour, and the four bought ones each look different.</summary>
+    static readonly Color[] PaintColors =
+    {
+        Color.white,
+        new Color(0.8f, 0.1f, 0.1f),
+        new Color(0.1f, 0.3f, 0.8f),
+        new Color(0.95f, 0.75f, 0.1f),
+        new Color(0.1f, 0.1f, 0.1f)
+    };
 
     static partial void FillCars(GameDesignSettings settings)
     {
@@ -165,7 +176,8 @@
     }
 
     /// <summary>Five paints of one body; a paint's material is named "CAR_MaterialN_BODY" (the garage's item
-    /// name is the name up to its last "_").</summary>
+    /// name is the name up to its last "_"). Paint N is one item for both bodies, so its colour depends on N
+    /// alone, and the spoiler takes the colour of the body.</summary>
     static CarMaterial Paints(string car, string body)
     {
         var paints = new CarMaterial { KitMaterials = new List<CarMaterialProduct>() };
@@ -173,10 +185,19 @@
         {
             paints.KitMaterials.Add(new CarMaterialProduct
             {
-                BodyMaterial = new Material(Shader.Find("Standard")) { name = string.Format("{0}_Material{1}_{2}", car, i, body) },
-                SpoilerMaterial = new Material(Shader.Find("Standard")) { name = string.Format("{0}_Material{1}_{2}Spoiler", car, i, body) }
+                BodyMaterial = PaintMaterial(car, i, body),
+                SpoilerMaterial = PaintMaterial(car, i, body + "Spoiler")
             });
         }
         return paints;
     }
+
+    static Material PaintMaterial(string car, int paint, string target)
+    {
+        return new Material(Shader.Find("Standard"))
+        {
+            name = string.Format("{0}_Material{1}_{2}", car, paint, target),
+            color = PaintColors[paint]
+        };
+    }
 }
